The menu scaler misbehaves whenever the screen reports a zero size, which can happen while the window is minimised or before it exists. The aspect ratio then becomes Infinity or NaN, and the menu region shrinks to nothing. When the window comes back, the side bars briefly cover the whole screen. The bar drawing can also receive a negative thickness for a frame after a resolution change. The scaler should keep the last good region while the screen size is unusable, say once why it is doing so, and never draw bars with negative sizes.

Start and Update both divide Screen.width by Screen.height to get proporcjeNew, then compare it with the reference ratio 1.7791667f to pick side bars or top and bottom bars. Nothing checks the divisor. If the height is 0 and the width is not, proporcjeNew becomes positive Infinity. The side-bar branch is then taken and guir is rebuilt with a height of Screen.height, which is 0. If both dimensions are 0, the result is NaN. Both comparisons are then false, so that frame does no harm, but only by accident.

The damage comes from the way the region settles from its own previous value. Take a 1920-wide screen that drops to 1920x0 after sitting at 1920x1080 in the top-and-bottom branch. On the first such frame, guir.height goes to 0. On the next frame, oprocentY is 100 - 100 * 0 / 480 = 100 and odj is 854, so the width becomes 854 - 854 = 0. When the window returns to a usable size, the first pass rebuilds the width from that zero height, and x is computed as Screen.width/2 minus half the old zero width. VGUI then draws two bars each as wide as guir.x, which is half the screen, so the whole menu is hidden for a frame. Only after that does the region start to recover. The collapse is not caused by the inspector seed. It is caused by feeding a meaningless screen size into the self-referencing formula.

The fix I want is to not recompute at all while the screen size is unusable, and to keep the last guir and proporcjeNew as they are. I will put the check in one small method that returns whether Screen.width and Screen.height are both positive. Start and Update call it right after setting proporcjeStart and before the division, and return early when it fails. I set proporcjeStart first on purpose, so VGUI still compares against the right constant even if the very first Start runs with a zero-sized screen. In that case proporcjeNew keeps its default of 0, the top-and-bottom branch is chosen, and the bars are drawn from whatever guir the inspector holds. That is the same as the scaler not having run yet.

I considered clamping the divisor to at least 1 instead. That would still produce a finite but absurd ratio, and it would still push a 0 or 1 height into guir, so the collapse would remain. I also considered resetting guir to 854x480 whenever it looks degenerate. That would change how the region settles from the inspector values, which the header comment describes and which is not broken, so I leave the seed alone.

The method also gives a message. When the size is unusable, it logs one warning that gives the reported width and height and says the previous region is kept, and it includes guir so the kept values are visible. A flag stops the warning from repeating every frame while the window stays minimised. The flag is cleared as soon as a usable size comes back, so a later minimise warns again. The flag is private, so no inspector field or public name changes, and the `scale` references other scripts hold still see the same public fields.

The second weakness is in VGUI. guir.x and guir.y are computed from the previous frame's width or height, so they lag one frame behind a resolution change. Going from 3440x1440 to 2560x1080 in the side-bar branch, the old width is 854 * 1440 / 480 = 2562. The first new frame computes x as 1280 - 1281 = -1. VGUI then asks for a left bar of width -1 and a right bar starting at 2561 with width -1. In steady state the branch conditions keep x and y at or above 0, give or take the rounding of the ratio constant, so only these transient frames can go negative. I will clamp the bar thickness to at least 0 once per branch and use that value for both the size and the mirrored position. A bar that should not exist then draws as empty instead of inverted. The non-negative case is unchanged, for example a steady 2560x1080 where x is 1280 - 960.75 = 319.25.

The header comment says Start and Update always follow resolution changes. I will add a sentence that the last region is kept while the screen reports a zero size, so the comment stays true. I will also put a short comment by the clamp explaining why x and y can dip below zero.

Edge cases to check: a 0x0 screen now returns before the division, so proporcjeNew never becomes NaN. A width-only-zero screen would have given a ratio of 0 and the top-and-bottom branch with a zero-width region. It now also keeps the previous region. Any normal size behaves exactly as before, because the check passes and the same math runs.

A test should drive Update with a mocked zero height after a settled 2560x1080 region. It should assert that guir, procentScale and przesunPosition are unchanged and that exactly one warning is logged across several frames. After restoring the size, the first frame should compute from the kept height of 1080 rather than from 0. A second case should set guir.x to -1 and check that VGUI requests bars of width 0 at x 0 and at Screen.width.

@@ -2,7 +2,8 @@
  * Finds the largest 854x480-shaped region centered on the screen, and VGUI fills the bars outside
  * it with the tlo style. Start and Update run the same math, so the region follows resolution
  * changes. Each pass builds the new size from the previous guir, so it settles over frames from
- * the inspector values.
+ * the inspector values. While the screen reports a zero size the last region is kept, since the
+ * ratio would be Infinity or NaN and would collapse guir to nothing.
  */
 using UnityEngine;
 
@@ -16,12 +17,15 @@
 	public Vector2 procentPosition;
 	public GUIStyle tlo;
 	public Color color;
+	private bool ostrzezono;
 	// Use this for initialization
 	void Start () 
 	{
 		// 854/480 as a decimal; screens at least this wide get side bars, narrower ones get top
 		// and bottom bars.
 		proporcjeStart = 1.7791667f;
+		if (!EkranPoprawny ())
+			return;
 		proporcjeNew = (float)Screen.width/(float)Screen.height;
 		if (proporcjeStart <= proporcjeNew) {	
 			oprocentY = 100 - 100 * guir.height / 480;
@@ -49,6 +53,8 @@
 	void Update () 
 	{
 		proporcjeStart = 1.7791667f;
+		if (!EkranPoprawny ())
+			return;
 		proporcjeNew = (float)Screen.width/(float)Screen.height;
 		if (proporcjeStart <= proporcjeNew) {	
 			oprocentY = 100 - 100 * guir.height / 480;
@@ -69,16 +75,37 @@
 
 	public void VGUI ()
 	{
+		// guir.x and guir.y are built from the previous frame's size, so right after a resolution
+		// change they can dip below 0; a bar never gets a negative thickness.
 		if (proporcjeStart <= proporcjeNew) {
+			float bok = Mathf.Max (0f, guir.x);
 			GUI.backgroundColor = color;
-			GUI.Box (new Rect (0, 0, guir.x, guir.height), string.Empty, tlo);
-			GUI.Box (new Rect (Screen.width - guir.x, 0, guir.x, guir.height), string.Empty, tlo);
+			GUI.Box (new Rect (0, 0, bok, guir.height), string.Empty, tlo);
+			GUI.Box (new Rect (Screen.width - bok, 0, bok, guir.height), string.Empty, tlo);
 		}
 		if (proporcjeStart > proporcjeNew) {
+			float pas = Mathf.Max (0f, guir.y);
 			GUI.backgroundColor = color;
-			GUI.Box (new Rect (0, 0, guir.width, guir.y), string.Empty, tlo);
-			GUI.Box (new Rect (0, Screen.height - guir.y, guir.width, guir.y), string.Empty, tlo);
+			GUI.Box (new Rect (0, 0, guir.width, pas), string.Empty, tlo);
+			GUI.Box (new Rect (0, Screen.height - pas, guir.width, pas), string.Empty, tlo);
 		}
+	}
+
+	// Screen.width and Screen.height can be 0 while the window is minimized or not yet created.
+	// Dividing by them makes proporcjeNew Infinity or NaN and shrinks guir to 0, so the caller
+	// keeps the previous region instead. Warns once per stretch of unusable frames.
+	bool EkranPoprawny ()
+	{
+		if (Screen.width > 0 && Screen.height > 0) {
+			ostrzezono = false;
+			return true;
+		}
+		if (!ostrzezono) {
+			Debug.LogWarning ("skalaMenu: screen size " + Screen.width + "x" + Screen.height
+				+ " is not usable, keeping the previous menu region " + guir);
+			ostrzezono = true;
+		}
+		return false;
 	}
 
 
